Filling a wizard with action items costs more than it should. Every item loads the blocking image and builds a complete banner, even when it is not blocking and never shows one. Laying out an item with a banner also changes the control's height twice, and each change resizes the embedded browser. Items that never show a banner should not pay for one, and a layout pass should resize the control at most once. Final sizes and positions must stay as they are. Fewer resize notifications, and image problems surfacing only when a banner is first shown, are acceptable.

The cost here is per item, and a wizard creates one of these controls for every action item it lists. Two things in the present code multiply with that number: what the constructor builds, and what updateLocation does to the control each time it runs. Neither is slow in an interesting way. Both do work whose result is thrown away or never seen.

The constructor creates a PrecisePanel, adds it to the control, fetches the BLOCKING_ACTION_ITEM bitmap and sets up a picture and a label, then finishes by setting the panel's Visible to false. For an item that is not blocking, that is the end of the banner's life: it stays hidden until the item is disposed. Callers decide this straight after construction, by passing the BLOCKING value of the data row to showMandatory, with false as the default. So the ordinary item probably pays for a bitmap lookup and three controls that it has no use for.

The second cost is in updateLocation. It sets Height to the body's scroll height, then, when the banner is visible, adds the banner's height in a separate assignment. Each assignment is a real resize of the control. The browser is anchored to the control's edges, so it is resized too, and the page inside it probably has to be laid out again. The method also asks webBrowser1 for its Document three times to read one number, and each request goes through to the browser component.

Take a body of 200 pixels and a banner of 36, which is what a 16-pixel image gives. Today the control goes to 200 and then to 236, and the browser's Top goes to 0 and then to 36. If the same layout runs again with nothing changed, the control drops from 236 to 200 and climbs back to 236, which is two resizes for no result. With the total worked out first, the first pass goes straight to 236 with Top at 36, and the second pass assigns values that are already in place, so nothing moves.

For the banner, the natural answer is to build it when showMandatory(true) is first called and keep it from then on. Sharing the bitmap between items would save only part of the work, since the panel, label and picture would still be created for each one. Destroying the banner whenever it is hidden would make toggling expensive. Building once on demand leaves the non-blocking item with nothing, and the blocking item with the same single construction as today.

Moving the construction later raises a question of geometry. The banner is placed against ucChkBox and sized from Width while the control still has its designer width of 430. If I read those values at the first show, an item widened in between would get a wider banner than it gets now, and a moved checkbox would shift it. So the constructor still works out the location and the width, which is cheap, and createBlockingPanel uses the stored values. An item widened to 600 before its first showMandatory(true) therefore still gets the banner measured against 430.

Late construction also means the control may already be on screen. A new panel is visible by default, so adding it first and hiding it at the end, as the constructor does, could flash a half-built banner. I hide it before adding it and let showMandatory turn it on once it is complete. I still add it to Controls before filling it, so the label and picture inherit the same ambient settings while they are set up. The bitmap is fetched before the field is assigned, so a lookup that throws does not leave a bare panel that a later call would take for a finished one.

Until then the field is null, and two places have to allow for that. In showMandatory, asking to hide a banner that does not exist creates nothing, but the call still goes on to updateLocation, because that call refreshes the height today as well. In updateLocation the test becomes a null check followed by the same Visible check. I keep reading Visible from the panel instead of storing the requested flag, because that property also depends on the parents being visible, and a flag would give another answer under a hidden parent.

The single height needs care at the low end. The control has a minimum size, and today the first assignment is raised to that minimum before the banner is added on top. With a minimum height of 81, a body of 40 and a banner of 36, the present steps give 81 and then 117. Simply adding 40 and 36 gives 76, which would be raised to only 81, so a short page would lose 36 pixels. Taking the larger of the body height and MinimumSize.Height before adding the banner gives 117 again.

Wrapping the two assignments in SuspendLayout and ResumeLayout looks simpler, but it is the wrong tool here. The anchored browser grows when the control lays itself out after the height change. If that layout is held back and Top is set in the meantime, the anchor distances are recorded against the new height with the old browser size, and the growth is lost. Working out the number first and then assigning Height followed by Top keeps the normal anchoring.

When there is no document, the calculation starts from the current Height and the banner is added to it if visible, exactly as now. That means repeated showMandatory(true) calls without a browser engine still add the banner's height every time. It is an odd result, but it concerns sizes and not speed, so I leave it alone. The differences a caller can notice are that the panel is absent from Controls until it is first shown, that a missing image fails at that moment instead of at construction, and that there are fewer size notifications.

Tests should pin the sizes and the saving together. A new item, and one given showMandatory(false), should hold no banner panel; showing, hiding and showing again should leave exactly one. With a loaded document, heights for a tall and a short body, with and without the banner, should match the 200, 236 and 117 worked out above, plus 81 for the short body alone. Counting SizeChanged during a layout with the banner should give at most one, and none when the layout is repeated unchanged. An item widened before its first show should keep the banner width measured at construction.

@@ -3,7 +3,9 @@
  * above the browser. After a document loads, the control resizes itself to the document body's
  * height, adds the banner's height when the banner is shown, and then raises OnReady. Toggling the
  * checkbox raises OnActionChecked. Both showMandatory and document loading lay out through
- * updateLocation, so the height and the browser's position follow the same rule.
+ * updateLocation, so the height and the browser's position follow the same rule. The banner is
+ * built the first time it is shown, so an item that is not blocking costs no image and no extra
+ * controls.
  */
 using System;
 
@@ -23,7 +25,10 @@
         public event ActionItemReady OnReady;
         public event ActionItemChecked OnActionChecked;
         private bool m_runnable = false;
-        private PrecisePanel m_blockingPanel;
+        // Stays null until showMandatory(true) is called for the first time.
+        private PrecisePanel m_blockingPanel = null;
+        private System.Drawing.Point m_bannerLocation;
+        private int m_bannerWidth;
         private PreciseCheckbox ucChkBox;
         private WebBrowser webBrowser1;
         private System.ComponentModel.IContainer components = null;
@@ -33,10 +38,24 @@
             // InitializeComponent must run first, because the banner is placed against ucChkBox
             // and sized from this.Width, which is still the designer width of 430 at this point.
             InitializeComponent();
+
+            // The banner starts 5 pixels right of the checkbox and stretches to the control's
+            // right edge. Only its place is worked out here, so that the banner does not depend on
+            // what happens to the control before it is first shown.
+            m_bannerLocation = Locator.Right(ucChkBox, 5);
+            m_bannerWidth = Width - m_bannerLocation.X;
+        }
+
+        private void createBlockingPanel()
+        {
+            System.Drawing.Bitmap image = ImageManager.GetImage(BLOCKING_ACTION_ITEM);
+
+            // Hidden before it is added, because the control may already be on screen and the
+            // banner must not appear half built. showMandatory makes it visible.
             m_blockingPanel = new PrecisePanel();
+            m_blockingPanel.Visible = false;
             Controls.Add(m_blockingPanel);
 
-            System.Drawing.Bitmap image = ImageManager.GetImage(BLOCKING_ACTION_ITEM);
             // The banner is 20 pixels taller than its image; for example, a 16-pixel image gives a
             // 36-pixel panel.
             m_blockingPanel.Height = image.Height + 20;
@@ -53,17 +72,12 @@
             blockingLabel.Text = clsResource.GetRes("147");
             blockingLabel.FontType = PreciseLabel.LabelType.BIG_BOLD;
 
-            // The banner starts 5 pixels right of the checkbox and stretches to the control's
-            // right edge. The label then fills whatever width is left in the panel after the
-            // picture.
-            m_blockingPanel.Location = Locator.Right(ucChkBox,5);
-            m_blockingPanel.Width = Width-m_blockingPanel.Left;
+            // The constructor has fixed the banner's place. The label fills whatever width is left
+            // in the panel after the picture.
+            m_blockingPanel.Location = m_bannerLocation;
+            m_blockingPanel.Width = m_bannerWidth;
 
             blockingLabel.Width = m_blockingPanel.Width - blockingLabel.Left;
-
-            // The banner stays hidden until showMandatory(true). updateLocation adds its height
-            // only while it is visible.
-            m_blockingPanel.Visible = false;
         }
 
         public void New()
@@ -100,9 +114,14 @@
 
         public void showMandatory(bool show)
         {
+            // Hiding a banner that was never shown must not build it.
+            if (show && m_blockingPanel == null)
+                createBlockingPanel();
+            if (m_blockingPanel != null)
+                m_blockingPanel.Visible = show;
+
             // Lays out again at once so the banner's height is added to or removed from the
             // control.
-            m_blockingPanel.Visible = show;
             updateLocation();
         }
 
@@ -117,21 +136,33 @@
 
         private void updateLocation()
         {
+            // Each change of the height also resizes the anchored browser, so the final height is
+            // worked out first and set only once.
+            int height = this.Height;
+            int browserTop = 0;
+
             // Without a browser engine (Mono) there is no document: the height stays as it is.
-            if (webBrowser1.Document != null && webBrowser1.Document.Body != null)
+            HtmlDocument document = webBrowser1.Document;
+            HtmlElement body = document != null ? document.Body : null;
+            if (body != null)
             {
                 // Scroll bars are disabled, so the control takes the full scroll height of the
-                // body to show all of the content.
-                this.Height = webBrowser1.Document.Body.ScrollRectangle.Height; 
+                // body to show all of the content. The minimum applies before the banner is
+                // added, so a short page does not lose height to the banner.
+                height = Math.Max(body.ScrollRectangle.Height, this.MinimumSize.Height);
             }
 
-            webBrowser1.Top = 0;
-            if (m_blockingPanel.Visible)
+            if (m_blockingPanel != null && m_blockingPanel.Visible)
             {
-                this.Height += m_blockingPanel.Height;
+                height += m_blockingPanel.Height;
                 // The browser is pushed down by the banner's height so the banner sits above it.
-                webBrowser1.Top = m_blockingPanel.Height;
+                browserTop = m_blockingPanel.Height;
             }
+
+            // The height goes first: the browser grows with it through its anchors and is then
+            // only moved.
+            this.Height = height;
+            webBrowser1.Top = browserTop;
         }
 
         private void ucChkBox_CheckedChanged(object sender, EventArgs e)
